The menu tests check that switching music or sound off lasts through a reload, but not that switching them back on lasts too. A menu that saved only the off state, or that wrote its defaults back on start, would still pass. No test mixes the two settings either, so a menu that stored music and sound under one preference would also go unnoticed. I want the tests to cover three things: an "on again" choice surviving a reload, sound off leaving the music alone after a reload, and music and sound choices kept apart across several reloads in a row.

The header of the test class explains that PlayerPrefs are kept in a file, so a choice made before a Load carries into the reloaded menu. The music and sound tests rely on that. MusicButtonStopsAndStartsTheMusicAndTheChoiceLasts clicks music_on, which prints "sound click_sound" and "stop bg_music". It reloads, waits out the splash and checks that playerMusic was not printed. Then it clicks music_off and checks that the music plays and that the Menu object's audio is playing. ClickSoundsPlayOnlyWhileSoundIsOnAndTheChoiceLasts has the same shape for sound: sound_on switches sound off, the reload shows btn_rate without a click, and sound_off brings the click back.

Both tests stop right after the second click, before any reload. So the only thing shown to last through a reload is the off state. If the menu saved a preference only when something was switched off, those tests would still pass. The same holds if it cleared the preference on start or misread the value it stored for "on". The header comment makes a wider claim, that music and sound settings last, than the tests back up.

The second gap is that music and sound are only ever tested one at a time. Each test flips one setting and watches only its own effect. A menu that kept both under a single key would pass both tests. These two buttons sit side by side on the menu and are saved the same way, so mixing them up is a realistic mistake.

I will cover this with cases built only from what the tests already show. In the music test, after music_off brings the music back, I reload and wait three seconds. The music must start again: playerMusic is in Engine.lines and the new Menu object's audio is playing. In the sound test, the first reload with sound off also gets a check that playerMusic is among the lines after the wait. After sound_off restores the click, another reload must still give "sound click_sound" on btn_rate.

Then I add a new fact that walks through the settings together. Music off first: its own click is heard, so sound is still on. A reload gives no music, yet btn_rate still clicks. Then sound off on top of that, and a second reload: no music and no click. Then music back on while sound is off. That should print the music line and no click. A third reload should bring the music back while btn_rate stays silent. Three reloads in a row also show that each start only reads the choices and does not overwrite them.

Some of this rests on what the existing tests already show. Switching sound off prints nothing at all (Assert.Empty after sound_on). So sound off does not stop the music, and expecting music after a reload with sound off fits the current behaviour. Lines are collected per command. The first test shows Engine.lines as only the ad right after Load and then only the music line after "wait 3". So Contains and DoesNotContain after "wait 3" look only at that wait. For the music_off click with sound off, I check that the music line is present and the click is absent. I do not check the whole list, because nothing shows what else that click might print. Contains and DoesNotContain are safer here.

Take one example. A menu that saved music only when turned off would print "play bg_music (loop)" at music_off, so the current music test passes. After the new reload and "wait 3", Engine.lines would hold no music line, and the new Assert.Contains fails. Or take a menu that kept music and sound under one preference. After sound_on and a reload in the new fact, the music would come back while sound stayed off. Or both would turn off in a way that prints "stop bg_music" at sound_on. Either way one of the new checks fails. With the menu working as intended, the expected lines after the last reload are playerMusic from the wait and no "sound click_sound" from btn_rate.

I thought about a separate small test for each on-again reload. But the existing tests already have the off, reload, on flow. Adding one more reload at the end of each is the most direct extension and keeps the setup in one place. The mixing case is different. It needs both settings moved in an order of its own, so it gets its own fact next to the sound test.

Nothing here loosens an existing check: every current assertion stays. The header comment should now say what the tests pin down: the settings last both when switched off and when switched back on, and music and sound are stored apart. The comment inside the music test about the reload without music stays true, since that reload still happens first.

One thing still to keep in mind: Load must give a fresh Menu object that GameObject.Find returns. The music test already depends on this after its first reload, so using it again after the second reload is consistent.

@@ -2,7 +2,8 @@
  * Tests the menu scene through host commands and clicks on buttons named by their style, checking
  * the lines it printed and the screen lines of its last frame. PlayerPrefs are kept in a file, so
  * a choice made before a Load carries into the reloaded menu. That is how these tests check that
- * saved players, music and sound settings last. Global's static fields are read to see the mode
+ * saved players, music and sound settings last, both when switched off and when switched back on,
+ * and that the music and sound choices are kept apart. Global's static fields are read to see the mode
  * and players that a setup left behind.
  */
 using System.Linq;
@@ -53,6 +54,11 @@
 		Click("music_off");
 		Assert.Contains(playerMusic, Engine.lines);
 		Assert.True(GameObject.Find("Menu").audio.isPlaying);
+		// The on choice is saved too: the next reload starts the music again after the splash.
+		Load("Menu");
+		Run("wait 3");
+		Assert.Contains(playerMusic, Engine.lines);
+		Assert.True(GameObject.Find("Menu").audio.isPlaying);
 	}
 
 	[Fact]
@@ -64,12 +70,48 @@
 		Assert.Empty(Engine.lines);
 		Load("Menu");
 		Run("wait 3");
+		// Sound off leaves the music alone after the reload.
+		Assert.Contains(playerMusic, Engine.lines);
 		Click("btn_rate");
 		Assert.DoesNotContain("sound click_sound", Engine.lines);
 		Click("sound_off");
 		Assert.Empty(Engine.lines);
 		Click("btn_rate");
 		Assert.Contains("sound click_sound", Engine.lines);
+		// The on choice is saved too: after another reload buttons still click.
+		Load("Menu");
+		Run("wait 3");
+		Click("btn_rate");
+		Assert.Contains("sound click_sound", Engine.lines);
+	}
+
+	[Fact]
+	public void MusicAndSoundChoicesAreSavedApartAndLastOverSeveralReloads()
+	{
+		// Music off is heard with a click, so sound stays on through the reload.
+		Click("music_on");
+		Assert.Contains("sound click_sound", Engine.lines);
+		Load("Menu");
+		Run("wait 3");
+		Assert.DoesNotContain(playerMusic, Engine.lines);
+		Click("btn_rate");
+		Assert.Contains("sound click_sound", Engine.lines);
+		// Sound off on top of it: the second reload keeps both off.
+		Click("sound_on");
+		Load("Menu");
+		Run("wait 3");
+		Assert.DoesNotContain(playerMusic, Engine.lines);
+		Click("btn_rate");
+		Assert.DoesNotContain("sound click_sound", Engine.lines);
+		// Music back on starts it without a click, and the third reload keeps music on and sound off.
+		Click("music_off");
+		Assert.Contains(playerMusic, Engine.lines);
+		Assert.DoesNotContain("sound click_sound", Engine.lines);
+		Load("Menu");
+		Run("wait 3");
+		Assert.Contains(playerMusic, Engine.lines);
+		Click("btn_rate");
+		Assert.DoesNotContain("sound click_sound", Engine.lines);
 	}
 
 	[Fact]
